HC_START_RESCOMBAT and HC_REVENGE carry the same data, yet code that has the first and needs the second must repeat every field by hand, and a forgotten one silently keeps its default. Keep that mapping in one place beside the contracts, without altering the wire format or existing use.

The summary on HC_START_RESCOMBAT already says that it matches HC_REVENGE tag for tag and type for type, but nothing in the code makes use of that. The two are unrelated types, so an opponent held as the first becomes the second only through a field-by-field copy at the call site. The server fills an HC_START_RESCOMBAT from an enemy and returns HC_REVENGE on the revenge path, so that is probably where such a copy lives; I still have to check it.

The obvious cure is a common base class, and I reject it. As far as I know, protobuf-net does not flatten inherited members: it skips them, or nests them under an extra tag once the subtype is registered. Either would break a format in which the same bytes decode as both types. Serializing one and decoding the other works, but it is a costly way to copy a few fields. So both contracts keep their declarations, and HC_START_RESCOMBAT gains a plain method, ToRevenge, that returns the revenge reply. It carries no ProtoMember, so it adds nothing to the wire.

Take an instance with user_id "u7", jifen 1200, num_win 5, num_lost 3 and rank 4. Today a hand-written copy that omits rank compiles and yields rank 0. With ToRevenge the result has rank 4 and the other values unchanged. An instance with only result set to 1 gives an HC_REVENGE with result 1 and an empty role_defend, as the initializer left it.

The role_defend list is handed over by reference, so a later change to it shows in both objects; the method comment says so. The mapping is still written by hand, hence the class summary reminds whoever adds a tag to extend it. A test should set every field to a distinct non-default value, compare each after conversion, and check that both objects serialize to equal bytes. Existing callers compile as before, and moving them over is separate work.

@@ -98,6 +98,7 @@
 
     /// <summary>
     /// Matches HC_REVENGE tag for tag and type for type, so the same bytes decode as either.
+    /// ToRevenge copies every field, so a tag added to both types needs a line there too.
     /// </summary>
     [ProtoContract]
     public class HC_START_RESCOMBAT
@@ -109,6 +110,23 @@
         [ProtoMember(5)] public int num_lost;
         [ProtoMember(6)] public int rank;
         [ProtoMember(7)] public List<res_item_role> role_defend = new List<res_item_role>();
+
+        /// <summary>
+        /// The revenge reply with the same values; the role_defend list is shared, not copied.
+        /// </summary>
+        public HC_REVENGE ToRevenge()
+        {
+            return new HC_REVENGE
+            {
+                result = result,
+                user_id = user_id,
+                jifen = jifen,
+                num_win = num_win,
+                num_lost = num_lost,
+                rank = rank,
+                role_defend = role_defend
+            };
+        }
     }
 
     [ProtoContract]
